The rows of a city panel do not line up reliably. The clock keeps its old position when a new time has the same number of characters, the date is centred on half the layout width instead of the info area and stays put when only that width changes, and a long world-time caption pushes its arrow out of the box. Every row should be centred in its own 148-wide info area, whatever the text and even before the first layout pass. Captions too long for their space should end in an ellipsis on one line. Existing calls must keep working.

The panel shows four rows over one tinted box, and they ought to share a centre line. Today each row works out its own position, and the rules disagree. The caption, city name and clock use INFO_AREA_WIDTH, which is 148, while the date uses half of whatever width is passed in. On top of that, the clock and the date each have a skip condition that leaves them in an old place when they should move.

The clock is the clearest case. UpdateDigitalClockLayout compares only mDigitalClockTextLength with the length of the new text. Suppose the world-time panel first shows a five-character time that measures 90 wide: x becomes (148 - 90) / 2, which is 29. If the next time also has five characters but measures 110, the lengths match, nothing is measured, and x stays 29. The text now runs from 29 to 139 and its centre is at 84 instead of 74. Measuring again gives 19, and the centre returns to 74.

How visible this is depends on whether the clock font gives its digits equal widths, which I have not checked. The panel should not rest on that property, though, since the code already measures the text to place it. Comparing the text itself is the condition that matches what is being measured.

The date has two faults. With a layout width of 312 and a date 100 wide, the present formula gives (156 - 100) / 2, so x is 28 and the date is centred at 78, four units right of the clock. In the home-time panel both are shifted by 156 and the same four units remain. With the info area as the reference, x is 24 for world time and 180 for home time, and the centre lines meet.

The second date fault is that its guard looks only at mLastDate and at whether the width is negative. If the width goes from 312 to 400 while the date text stays the same, the present code keeps x at 28 although its own formula would give 50. I could remember the last width beside the last date, but that would keep the mismatch with the other rows and add state to protect it. Once the date is centred in a fixed area, the width no longer matters, and the text is again the only thing worth comparing.

Dropping the width also removes the need for the width >= 0 guard. That guard postpones placement until the layout has a real width, because half of -1 is meaningless. With a fixed 148 there is nothing to wait for, so a date set before the first layout pass is placed at once. The Y position is proportional and resolved by the layout, so it does not need the width either.

The caption row fails in another way. With the arrow visible, the row is the text width plus 10 plus the arrow's 10, centred with no upper limit. Text 80 wide gives a 100-wide row at 24, which is fine. Text 150 wide gives a 170-wide row that starts at -11 and puts the arrow from 149 to 159. That is outside the box and past 156, where the home-time area begins. The caption comes from a resource, so its length probably varies by language.

I limit the caption box to the info area less the arrow, which is 138. The 80-wide text still gets a 90-wide box at 24 with the arrow at 114, exactly as now. The 150-wide text gets a 138-wide box at 0 with the arrow from 138 to 148, flush with the edge. The limit starts to bite when the text passes 128, where the 10 units of slack begin to shrink; real truncation starts only above 138.

A narrower box needs a defined way to cut the text, so the caption gets the same Ellipsize and MaxLines settings that CasioLabel already offers. This applies to both panels. Without an arrow the caption still spans the full 148 and is centred by alignment, so a caption that fits looks the same, and one that does not now ends in an ellipsis on a single line. Shrinking the font is the alternative, but it would let the two captions end up at different sizes side by side.

For the structure, I want one expression for the left edge and one for centring. The home-time offset is written out three times as INFO_AREA_WIDTH + 8, and the proportional flag with a Y of 1 is repeated for the city name, the date and the clock. Those copies make it easy for one row to follow its own rule unnoticed, as the date does. A single centring helper and a single bottom-row helper make the shared rule hard to break again, and moving the caption row into its own method keeps LayoutContents readable.

The city name already avoids measuring by taking a full-width box and centring its text inside. I considered the same for the date and clock, but their bounds are auto-sized today and the card animates their TranslationX. Keeping auto-sized bounds and changing only x is the smaller change in behaviour. Translation is presumably relative to the bounds, so the reset to 0 lands on the corrected position; any distance the card derives from half its own width still has to be checked.

LayoutContents keeps its width parameter, because the card passes rect.Width to it for the home-time panel. The value no longer affects the result, and the method's comment has to say so, or the next reader will look for where it is used. mDigitalClockTextLength is internal, so something else may set it to -1 to force a new measurement. I keep the field and its comparison beside the new text comparison, so that a reset still works.

The cost stays small. The clock is measured when its text changes rather than when its length changes, and IsSecondTimeVisible is false, so that is probably about once a minute. Repeated updates within the same minute compare two strings and stop. Text wider than 148 in the date or clock still overflows equally on both sides; I leave that alone, because cutting off digits would be worse than a slight overhang.

Tests should use a stub IDependencyUtils with chosen widths. They should pin the clock moving from 29 to 19 when same-length text grows from 90 to 110, and the date landing at 24 and 180 for a width of 312, for 400 and for -1. They should also cover captions of 80 and 150 with the arrow shown, checking that the arrow's right edge never passes 148, and a hidden arrow giving a caption that spans the info area. A last case should set mDigitalClockTextLength to -1 and expect a fresh measurement.

@@ -19,8 +19,8 @@
 	internal class HomeWorldtimeCityInfoViewQXMD1 : AbsoluteLayout, ICasioClockView
 	{
 		/// <summary>
-		/// Height and width of the tinted info box; the width is also used to centre the caption
-		/// row, the city name and the clock.
+		/// Height and width of the tinted info box; the width is also used to centre every row:
+		/// the caption, the city name, the date and the clock.
 		/// </summary>
 		public static readonly double HEIGHT = 165;
 		public static readonly double INFO_AREA_WIDTH = 148;
@@ -32,6 +32,19 @@
 		private static readonly double DATE_TEXT_SIZE = 15;
 		private static readonly double CLOCK_TEXT_SIZE = 42;
 
+		/// <summary>
+		/// Space between the world-time info area and the home-time info area to its right.
+		/// </summary>
+		private static readonly double INFO_AREA_GAP = 8;
+
+		private static readonly double CAPTION_TOP = 23;
+		/// <summary>
+		/// Extra width given to the caption box between its text and the arrow.
+		/// </summary>
+		private static readonly double CAPTION_TEXT_SLACK = 10;
+		private static readonly double DISCLOSURE_WIDTH = 10;
+		private static readonly double DISCLOSURE_HEIGHT = 15;
+
 		private readonly bool mIsHometime;
 		/// <summary>
 		/// Date text last used to place DateView; placement is skipped while the text stays the
@@ -40,10 +53,14 @@
 		private string mLastDate = "";
 		/// <summary>
 		/// Length of the clock text last used to place ClockView. The initial -1 makes the first
-		/// call measure. Later calls measure again only when the length changes, so a new time
-		/// string of the same length keeps the old x.
+		/// call measure, and setting it back to -1 makes the next call measure again.
 		/// </summary>
 		internal int mDigitalClockTextLength = -1;
+		/// <summary>
+		/// Clock text last used to place ClockView. Times of the same length can differ in width,
+		/// so the text itself decides whether the clock is measured again.
+		/// </summary>
+		private string mLastClock = "";
 
 		public CardNavigationControl CardNavigation { get; set; }
 
@@ -54,6 +71,15 @@
 		internal CasioDigitalClockView ClockView { get; private set; }
 		internal BoxView BackgroundView { get; private set; }
 
+		/// <summary>
+		/// Left edge of the info area: 156 for home time (148 width plus an 8 gap), 0 for world
+		/// time.
+		/// </summary>
+		private double InfoAreaX
+		{
+			get { return mIsHometime ? INFO_AREA_WIDTH + INFO_AREA_GAP : 0; }
+		}
+
 		public HomeWorldtimeCityInfoViewQXMD1(CardNavigationControl cardNavigation, bool isHometime)
 		{
 			mIsHometime = isHometime;
@@ -75,6 +101,8 @@
 				DesignFont = CasioLabel.HELVETICA_NEUE_BOLD,
 				FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
 				FontSize = 13,
+				Ellipsize = CasioLabel.CasioLabelTruncate.End,
+				MaxLines = 1,
 				TextColor = color
 			};
 			this.Caption.AutomationId = isHometime ? "ATLabel_HT" : "ATLabel_WT";
@@ -166,47 +194,15 @@
 			this.LayoutContents(this.Width);
 		}
 
+		/// <summary>
+		/// Places every child. All rows are centred in the fixed info area, so the given width does
+		/// not affect the result; the parameter is kept for callers.
+		/// </summary>
 		public void LayoutContents(double width)
 		{
-			// Left edge of the info area: 156 for home time (148 width plus an 8 gap), 0 for world
-			// time.
-			double info_area_x = mIsHometime ? INFO_AREA_WIDTH + 8 : 0;
-
-			AbsoluteLayout.SetLayoutBounds(this.BackgroundView, new Rectangle(info_area_x, 0, INFO_AREA_WIDTH, HEIGHT));
-
-			Size captionTextSize = new Size(DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption), Caption.FontSize);
-			Rectangle captionRect;
-
-			Size disclosureSize = new Size(10, 15);
-			Rectangle iconRect;
-			// With the arrow shown, the caption and arrow are centred as one row. For 80-wide
-			// caption text the row is 80+10+10 = 100 wide, so caption_x is info_area_x + 24. The
-			// caption box is 90 wide, and the 10×15 arrow starts at its right edge, centred on its
-			// middle.
-			if (this.DisclosureIcon != null && this.DisclosureIcon.IsVisible)
-			{
-				double caption_width = captionTextSize.Width + 10 + disclosureSize.Width;
-				double caption_x = info_area_x + (INFO_AREA_WIDTH - caption_width) / 2;
-				captionRect = new Rectangle(caption_x, 23, captionTextSize.Width + 10, captionTextSize.Height);
-				iconRect = new Rectangle(captionRect.Right, captionRect.Center.Y - disclosureSize.Height / 2,
-										 disclosureSize.Width, disclosureSize.Height);
-				this.Caption.HorizontalTextAlignment = TextAlignment.Start;
-			}
-			else
-			{
-				// Without the arrow, the caption spans the whole info area and is centred by its
-				// text alignment; the icon gets a zero rectangle.
-				captionRect = new Rectangle(info_area_x, 23, INFO_AREA_WIDTH, this.Caption.FontSize);
-				iconRect = Rectangle.Zero;
-				this.Caption.HorizontalTextAlignment = TextAlignment.Center;
-			}
-
-			AbsoluteLayout.SetLayoutBounds(this.Caption, captionRect);
-
-			if (this.DisclosureIcon != null)
-			{
-				AbsoluteLayout.SetLayoutBounds(this.DisclosureIcon, iconRect);
-			}
+			AbsoluteLayout.SetLayoutBounds(this.BackgroundView, new Rectangle(this.InfoAreaX, 0, INFO_AREA_WIDTH, HEIGHT));
+
+			this.LayoutCaptionRow();
 
 			double descent;
 			descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(this.CityNameLabel.DesignFont, this.CityNameLabel.FontSize);
@@ -214,55 +210,95 @@
 			// margin, 105 minus the font descent, sets how high it sits. The date and clock use 75
 			// and 23 the same way, so the three rows stack upward from the bottom.
 			this.CityNameLabel.Margin = new Thickness(0, 0, 0, 105.0 - descent);
-			Rectangle cityNameRect = new Rectangle(info_area_x, 1, INFO_AREA_WIDTH, AutoSize);
-			AbsoluteLayout.SetLayoutFlags(this.CityNameLabel, AbsoluteLayoutFlags.YProportional);
-			AbsoluteLayout.SetLayoutBounds(this.CityNameLabel, cityNameRect);
+			this.PlaceBottomRow(this.CityNameLabel, this.InfoAreaX, INFO_AREA_WIDTH);
 
 			descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(this.DateView.DesignFont, this.DateView.FontSize);
 			this.DateView.Margin = new Thickness(0, 0, 0, 75.0 - descent);
-			// The margin is set on every call. The date bounds are recomputed only when its text
-			// has changed, and the clock bounds only when its text length has changed.
-			this.UpdateDateViewLayout(width);
+			// The margin is set on every call. The date and clock bounds are recomputed only when
+			// their text has changed.
+			this.UpdateDateViewLayout();
 
 			descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(this.ClockView.DesignFont, this.ClockView.FontSize);
 			this.ClockView.Margin = new Thickness(0, 0, 0, 23.0 - descent);
 			this.UpdateDigitalClockLayout();
 		}
 
+		/// <summary>
+		/// Places the caption and, when it is shown, the arrow beside it.
+		/// </summary>
+		private void LayoutCaptionRow()
+		{
+			Rectangle captionRect;
+			Rectangle iconRect;
+			if (this.DisclosureIcon != null && this.DisclosureIcon.IsVisible)
+			{
+				// The caption and arrow are centred as one row. For 80-wide text the caption box is
+				// 90 wide and the row 100, so it starts 24 into the info area. The box stops growing
+				// at 138, which keeps the arrow inside the info area; longer text is ellipsized.
+				double textWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(this.Caption);
+				double captionWidth = Math.Min(textWidth + CAPTION_TEXT_SLACK, INFO_AREA_WIDTH - DISCLOSURE_WIDTH);
+				double captionX = this.GetCentredX(captionWidth + DISCLOSURE_WIDTH);
+				captionRect = new Rectangle(captionX, CAPTION_TOP, captionWidth, this.Caption.FontSize);
+				iconRect = new Rectangle(captionRect.Right, captionRect.Center.Y - DISCLOSURE_HEIGHT / 2,
+										 DISCLOSURE_WIDTH, DISCLOSURE_HEIGHT);
+				this.Caption.HorizontalTextAlignment = TextAlignment.Start;
+			}
+			else
+			{
+				// Without the arrow, the caption spans the whole info area and is centred by its
+				// text alignment; the icon gets a zero rectangle.
+				captionRect = new Rectangle(this.InfoAreaX, CAPTION_TOP, INFO_AREA_WIDTH, this.Caption.FontSize);
+				iconRect = Rectangle.Zero;
+				this.Caption.HorizontalTextAlignment = TextAlignment.Center;
+			}
+
+			AbsoluteLayout.SetLayoutBounds(this.Caption, captionRect);
+
+			if (this.DisclosureIcon != null)
+			{
+				AbsoluteLayout.SetLayoutBounds(this.DisclosureIcon, iconRect);
+			}
+		}
+
+		/// <summary>
+		/// Returns the x that centres content of the given width within the info area.
+		/// </summary>
+		private double GetCentredX(double contentWidth)
+		{
+			return this.InfoAreaX + (INFO_AREA_WIDTH - contentWidth) / 2;
+		}
+
+		/// <summary>
+		/// Pins a row to the layout's bottom edge; the view's bottom margin sets how high it sits.
+		/// </summary>
+		private void PlaceBottomRow(View view, double x, double width)
+		{
+			AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.YProportional);
+			AbsoluteLayout.SetLayoutBounds(view, new Rectangle(x, 1, width, AutoSize));
+		}
+
 		private void UpdateDigitalClockLayout()
 		{
 			string text = this.ClockView.Text;
-			if (mDigitalClockTextLength != text.Length)
-			{
+			if (mLastClock != text || mDigitalClockTextLength != text.Length)
+			{
+				mLastClock = text;
 				mDigitalClockTextLength = text.Length;
 
-				double width = DependencyService.Get<IDependencyUtils>().GetMeasureText(this.ClockView.Text, this.ClockView.DesignFont, this.ClockView.FontSize);
-				// Centres the measured clock text within the info area, shifted by 156 for home
-				// time.
-				double x = (INFO_AREA_WIDTH - width) / 2 + (mIsHometime ? INFO_AREA_WIDTH + 8 : 0);
-				Rectangle clockRect = new Rectangle(x, 1, AutoSize, AutoSize);
-				AbsoluteLayout.SetLayoutFlags(this.ClockView, AbsoluteLayoutFlags.YProportional);
-				AbsoluteLayout.SetLayoutBounds(this.ClockView, clockRect);
-			}
-		}
-
-		private void UpdateDateViewLayout(double width)
-		{
-			// Width is -1 until Xamarin.Forms lays the view out, so this guard postpones
-			// placement. mLastDate is left unchanged in that case, so the next call with a real
-			// width still places the date.
-			if (width >= 0 && mLastDate != this.DateView.Text)
-			{
-				double x_offset = mIsHometime ? INFO_AREA_WIDTH + 8 : 0;
-
+				double clockWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(text, this.ClockView.DesignFont, this.ClockView.FontSize);
+				this.PlaceBottomRow(this.ClockView, this.GetCentredX(clockWidth), AutoSize);
+			}
+		}
+
+		private void UpdateDateViewLayout()
+		{
+			// The info area is fixed, so the date can be placed even before Xamarin.Forms has laid
+			// the view out.
+			if (mLastDate != this.DateView.Text)
+			{
+				// A 100-wide date gives x = (148 - 100) / 2 = 24, plus 156 for home time.
 				double dateWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(this.DateView);
-				// Centres the date within half of the given width rather than within
-				// INFO_AREA_WIDTH. With width 312 and a 100-wide date, x = (156 - 100) / 2 = 28,
-				// plus 156 for home time.
-				double x = (width / 2 - dateWidth) / 2 + x_offset;
-				Rectangle clockRect = new Rectangle(x, 1, AutoSize, AutoSize);
-				AbsoluteLayout.SetLayoutFlags(this.DateView, AbsoluteLayoutFlags.YProportional);
-				AbsoluteLayout.SetLayoutBounds(this.DateView, clockRect);
+				this.PlaceBottomRow(this.DateView, this.GetCentredX(dateWidth), AutoSize);
 
 				mLastDate = this.DateView.Text;
 			}
@@ -275,7 +311,7 @@
 			this.DateView.Update(aDateTime);
 			this.ClockView.Update(aDateTime);
 			this.UpdateDigitalClockLayout();
-			this.UpdateDateViewLayout(this.Width);
+			this.UpdateDateViewLayout();
 		}
 	}
 }
